The cavalry solver's difficulty setting never changes which lane gets the cavalry. The only difficulty-dependent term is a single random offset that is added equally to all five lanes. It raises or lowers the rating, but the same lane always wins, so an easy AI places cavalry as precisely as a hard one. At lower difficulty the AI should sometimes misjudge lanes that are close in value, while clearly better lanes still win. At full difficulty behaviour must stay exactly as it is. The rating reported for the card should keep reflecting the real value of the chosen lane.

Today generateLaneEfficiencies builds one value per lane. It starts from BASIC_LANE_EFFICIENCY, adds the section-based score of each unit, then applies the lane-wide multipliers. Last of all it adds AIEeffMod. That value is computed once per evaluation from AIReference.AIDifficulty: a fixed part of (1 − difficulty) × 30 plus a random integer. The comment above it already says the weakness outright: it is added to every lane, so it shifts the rating but not the lane order. aggregate then takes the strictly highest lane, breaking ties with a coin flip, and stores it in selLane and rating. Difficulty therefore only moves the rating up or down. Lane choice is fully deterministic given the board, apart from exact ties.

What I want is for a weaker AI to make plausible mistakes. When two lanes are close, it should sometimes pick the slightly worse one. When one lane is far better, it should still nearly always take it. A multiplicative disturbance per lane does exactly this. Each lane's value gets a factor of 1 + n, where n is drawn from a symmetric range whose width grows as difficulty drops. Close lanes swap often and distant lanes almost never. An additive noise would not work well here. Lane values span very different scales because of the ×5 empty-lane factor, the 5 to 10 pending-card factor and the 0.1 banner factor. A fixed additive spread would be meaningless on some boards and overwhelming on others.

The spread comes from Utilities.constrain(1 − AIDifficulty, 0, 1) × MAX_LANE_NOISE, with MAX_LANE_NOISE at 0.6. The clamp keeps an out-of-range difficulty from producing a negative spread or one wider than the maximum. Because 0.6 is below 1, the factor stays in [0.4, 1.6] and never reaches zero or flips sign. If the constant is ever raised to 1 or more, that guarantee is lost, and I note this next to the constant.

I apply the noise before AIEeffMod is added. The lane score is the pre-offset efficiency times the noise factor, plus AIEeffMod. That keeps the existing comment true, since the shared offset still cannot change the order. It also means the random offset does not get scaled differently per lane. If the noise were applied after the offset, a larger AIEeffMod would quietly amplify the relative effect of the noise and tie the two mechanisms together.

Next is where the noisy value should live. If I wrote it into laneEfficiency, rating would carry the noise as well. rating is what this solver offers when the AI compares cards, probably against the other solvers that AIController builds alongside this one. I do not want the difficulty noise to leak into that comparison through the back door. So I keep the noisy values in a separate laneScore array and use it only to pick selLane. aggregate then sets rating to laneEfficiency[selLane]. That is the real value of the lane actually chosen, including AIEeffMod as before. A careless AI therefore reports a somewhat lower rating when it picks a worse lane, which is honest about the card's value.

The gold check at the end of aggregate stays as it is and still zeroes rating when the AI cannot afford the card. applyCard keeps using selLane unchanged, so the lane it spawns in is the one the noisy selection picked.

At full difficulty the spread is exactly 0. In that case I skip the random draw altogether and leave the factor at 1.0. That avoids consuming an extra random number, which would change the following Random.Range results, including the tie coin flips. laneEfficiency times 1.0 plus AIEeffMod is bit-for-bit the value laneEfficiency held before, so laneScore equals laneEfficiency. Selection, tie handling and rating all come out identical to today. A test should pin down that a difficulty of 1 gives the same selLane and rating as the current code on the same board and random seed.

Now an example at difficulty 0.5, which gives a spread of 0.3. Suppose lane 0 is worth 100 and lane 1 is worth 90 before the offset, and the other lanes are low. Today lane 0 always wins, and rating is 100 plus AIEeffMod. With the new code, suppose the draws give n0 = −0.1 and n1 = 0.05. The scores become 90 + AIEeffMod and 94.5 + AIEeffMod, so lane 1 is chosen and rating is 90 plus AIEeffMod. With lane 0 at 500 and lane 1 at 90, the worst case for lane 0 is 500 × 0.7 = 350 and the best case for lane 1 is 90 × 1.3 = 117. Lane 1 can never win there, which is the behaviour I want.

Negative lane values are one edge case. A player tower subtracts 15, so a lane with a few towers and nothing else can drop below zero. Multiplying a negative value by the factor only scales its magnitude, so it stays negative and still ranks below positive lanes. Two negative lanes can swap, just as positive ones do. Exact ties become practically impossible once noise is active, but the coin-flip branch stays for the zero-spread case, where ties can still happen.

The noise is redrawn every time calculateEfficiency runs. The chosen lane can therefore change between evaluations on an unchanged board. That is fine, because applyCard acts on whatever the most recent aggregate picked. The header comment has to be updated. It currently says aggregate keeps the top lane in selLane, which will no longer be true. I rewrite it to say the lane is chosen on the noisy score and rating is that lane's undisturbed value.

For inspection I add a DRAW_LANE_NOISE flag next to the other debug flags, along with a drawer that prints each lane's factor and marks the selected lane. drawCover and drawLaneRating both print at y = 110 + 80 × i, so this one prints 20 units lower to avoid overlapping them. Like the existing flags it is readonly and false, so the comment in drawDebug stays correct and nothing is drawn by default. The per-lane factor is kept in a laneNoise array for that drawer.

Beyond the identity test at difficulty 1, a test at difficulty 0 over many seeded runs should show that the second-best lane is sometimes chosen when the two lanes are within the 0.4 to 1.6 factor range of each other. It should never be chosen when the gap exceeds that range. In every run, rating should equal laneEfficiency[selLane].

@@ -2,9 +2,10 @@
  * Scores the five lanes for placing an AI cavalry unit and spawns one in the best lane. After
  * updateCover, each player unit adds a section-based score to its own lane only. That score is
  * reduced when the lane is covered or the unit is fighting something other than a wall. Lane-wide
- * multipliers then handle AI-held lanes, fires, empty lanes, pending cards and banners. aggregate
- * keeps the top lane in selLane, and applyCard spends the first matching unlocked card there, so
- * calculateEfficiency must run first.
+ * multipliers then handle AI-held lanes, fires, empty lanes, pending cards and banners. Below full
+ * difficulty each lane also gets a random noise factor. aggregate keeps the lane with the highest
+ * noisy score in selLane and reports that lane's undisturbed value as rating, and applyCard spends
+ * the first matching unlocked card there, so calculateEfficiency must run first.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	readonly bool DRAW_SECTION_PROGRESS = false;
 	readonly bool DRAW_COVER_LANES = false;
 	readonly bool DRAW_LANE_RATING = false;
+	readonly bool DRAW_LANE_NOISE = false;
 	
 	//weight of lanes based on player control
 	private readonly float BASIC_LANE_EFFICIENCY = 25.0f;
@@ -24,6 +26,15 @@
 	
 	//lanevalues
 	private float[] laneEfficiency = new float[5];
+	
+	//largest relative disturbance of a lane's value at difficulty 0, must stay below 1
+	private readonly float MAX_LANE_NOISE = 0.6f;
+	
+	//lane values with difficulty noise, only used to pick selLane
+	private float[] laneScore = new float[5];
+	
+	//noise factor applied to each lane in the last evaluation
+	private float[] laneNoise = new float[5];
 	
 	//population on lane
 	private int[] player_pop = new int[5];
@@ -224,9 +235,13 @@
 		
 		
 		// At difficulty 0.5 this is 15 plus an integer from 0 to 23. It is added to every lane, so
-		// it shifts the rating but not the lane order.
+		// it shifts the rating but not the lane order. The per-lane noise below is what lets a
+		// weaker AI choose a different lane.
 		float AIEeffMod = ((1.0f-AIReference.AIDifficulty) * 30f) +
 			UnityEngine.Random.Range(0, (int)((1.0f-AIReference.AIDifficulty) * 50f) - 1);
+		
+		// 0 at difficulty 1, MAX_LANE_NOISE at difficulty 0.
+		float noiseSpread = Utilities.constrain(1.0f-AIReference.AIDifficulty, 0, 1) * MAX_LANE_NOISE;
 		
 		for(int i=0;i<5;i++)
 		{
@@ -289,24 +304,40 @@
 				laneEfficiency[i] *= 1.1f;
 			}
 			
+			// The noise scales the lane before the shared offset, so AIEeffMod still cannot change
+			// the order. Lanes close in value may swap, clearly better lanes still win. At full
+			// difficulty no random number is drawn and the factor stays 1.
+			laneNoise[i] = 1.0f;
+			
+			if(noiseSpread > 0.0f)
+			{
+				laneNoise[i] += UnityEngine.Random.Range(-noiseSpread, noiseSpread);
+			}
+			
+			laneScore[i] = laneEfficiency[i] * laneNoise[i] + AIEeffMod;
+			
 			laneEfficiency[i] += AIEeffMod;
 		}
 	}
 	
 	protected override void aggregate()
 	{
-		rating = laneEfficiency[0];
+		// The lane is chosen on the noisy scores, but the rating reported for the card is the
+		// undisturbed value of that lane.
+		float best = laneScore[0];
 		selLane = 0;
 		
 		for(int i=1;i<5;i++)
 		{
 			// Ties go to a coin flip.
-			if(laneEfficiency[i] > rating || (laneEfficiency[i] == rating && UnityEngine.Random.Range(0,2)==0))
-			{
-				rating = laneEfficiency[i];
+			if(laneScore[i] > best || (laneScore[i] == best && UnityEngine.Random.Range(0,2)==0))
+			{
+				best = laneScore[i];
 				selLane = i;
 			}
 		}
+		
+		rating = laneEfficiency[selLane];
 		
 		//if there is not enough gold to make the card, set rating for this card to 0
 		int basePrice = BuildingCardGenerator.prices[(int)card];
@@ -347,6 +378,7 @@
 		if(DRAW_SECTION_PROGRESS) drawSections();
 		if(DRAW_COVER_LANES) drawCover();
 		if(DRAW_LANE_RATING) drawLaneRating();
+		if(DRAW_LANE_NOISE) drawLaneNoise();
 	}
 	
 	public void drawSections()
@@ -377,4 +409,13 @@
 			TextController.instance.print(300, 110+80*i , "Rating: " + laneEfficiency[i]);
 		}
 	}
+	
+	public void drawLaneNoise()
+	{
+		for(int i=0;i<5;i++)
+		{
+			// Printed below the cover and rating lines so they do not overlap.
+			TextController.instance.print(300, 130+80*i , "Noise: " + laneNoise[i] + (i==selLane ? " (selected)" : ""));
+		}
+	}
 }
